A long device readout is imported as one piece: every record goes through a single transaction lifetime scope, so that scope grows with the readout and a failure near the end affects all of it. Derived processors should be able to limit how many records one scope handles, with the records still imported in order. Cleanup should run once at the end. If a later part fails after earlier parts finished, cleanup should still run and the import error must still reach the caller; a cleanup failure at that point is only logged. Processors that set no limit must behave as they do today.

The import opens one lifetime scope with BeginLifetime, asks the selector for an import action from that scope's transaction manager, and hands it the complete data list. The scope is disposed only after the action has returned. Whatever the length of a non-empty list, there is exactly one scope and one call. A derived processor supplies the records and the method, but it has no say in how much work a scope carries.

That matters because the list comes from a device response, and its length depends on how much the device has stored. A readout of 5 records and one of 50,000 take the same path. With the large one, everything the scope holds on to lives until the last record has been processed, and an exception on that record leaves the scope with all the work still inside it. What disposal does with unfinished work is decided by the scope implementation, so I do not want to claim more than that, but the unit of failure is clearly the whole readout.

The remedy is to let the import work through consecutive batches, each in its own scope. The base class is the right place, since it owns the scope and the call to the action. A derived class could slice its own list and call the base method several times, but each call would then run its own cleanup and write its own runtime entry. One logical import should have one cleanup and one measured time, so the loop belongs inside the method.

I make the limit a protected virtual property on the base, with zero meaning no limit. The alternative is a constructor argument, but the constructor is what derived processors already chain to, and the limit is a trait of the processor type, not a service to be injected. A fixed limit for everyone is worse still. The processors for component transactions and media events pass ImportTransactions and ImportEvents, and whether those methods accept a readout in parts has to be checked per method. Until a processor opts in, it should get what it gets now.

For a processor that does not override the property, the effective batch size equals the number of records. Take a list of 5. Under the present lines one scope opens and the action receives that list. Under the new lines the batch size works out as 5, the loop runs once from position 0, and because the batch size equals the total the very same list object is handed over, not a copy. That identity is worth keeping, because an import method is free to look at the concrete list it is given. A negative value is treated like zero.

Now take the same 5 records with a limit of 2. Today there is no way to ask for this. With the limit in place the loop starts at positions 0, 2 and 4 and passes lists of 2, 2 and 1 records, in their original order, each through a fresh scope. The selector is invoked once per batch, which it has to be: it binds the action to a particular transaction manager, and the manager of a disposed scope must not be reused. A limit larger than the list is capped at the total, so it ends up in the single-scope case, and the capping also keeps the position from overflowing with an extreme limit.

Failure handling needs more thought than the loop. At present an exception from the action passes straight through, and the cleanup after the import is skipped. With one scope that is reasonable, since no scope has completed. With batches it leaves a gap: if the third batch of the example throws, two scopes have already finished normally, and nobody would clean up after them until some later import happens to succeed.

So I catch the failure, run cleanup if at least one batch has finished, and rethrow with a bare throw so the original exception and its stack trace survive. The start position tells me which case applies, because it only advances after a scope has been disposed. In the example it is 4 when the third batch fails, so cleanup runs. In the single-scope case it is still 0, so cleanup is skipped exactly as it is now.

Cleanup on that path can fail too, perhaps for the same reason the import did. If that second exception escaped, it would replace the import error, which is the one the caller needs. I therefore catch it there and write its message through the logger's Info call, the call the class already uses. Only this path swallows anything; cleanup after a successful import still throws to the caller as before.

The stopwatch keeps its position around the whole loop, so the logged runtime is the total across all batches, including the small cost of slicing, and still excludes cleanup. Slicing uses Skip and Take, which needs System.Linq. Skip may walk the list from its start for every batch, but that is likely negligible beside importing the records. A few comments also need attention, since they speak of one scope and of the locking plan id being read only after a non-empty import.

Tests should pin down both modes. Without a limit, one scope opens and the action receives the same list instance, and a throwing action causes no cleanup. With a limit of 2 and 5 records, three scopes open, the batches are 2, 2 and 1 in order, and cleanup runs once. When the third batch throws, cleanup runs once and the import exception arrives unchanged, even if cleanup throws as well. When the first batch throws, there is no cleanup.

@@ -2,7 +2,8 @@
  * Base for response processors that import binary event or transaction records inside a
  * transaction lifetime scope. A derived processor parses its response, then passes the records and
  * a selector that picks the import method from the scope's transaction manager. The base opens the
- * scope, runs the import and disposes the scope. It then asks the cleanup manager to clean up
+ * scope, runs the import and disposes the scope, once for all records or once per batch when the
+ * derived processor limits the batch size. It then asks the cleanup manager to clean up
  * transactions for the current locking plan and logs the import time.
  */
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.ProcessResponse
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     using Common.Services;
     using Common.Services.Security;
@@ -29,9 +31,18 @@
 
         /// <summary>
         /// ImportEventsTransactions reads the current locking plan id from this after every
-        /// non-empty import.
+        /// non-empty import, and after a failed one if an earlier batch had finished.
         /// </summary>
         protected ICurrentUserManager UserManager { get; private set; }
+
+        /// <summary>
+        /// Largest number of records imported in one transaction lifetime scope. Zero or less means
+        /// no limit. Override it only if the import method accepts the records in consecutive parts.
+        /// </summary>
+        protected virtual int ImportBatchSize
+        {
+            get { return 0; }
+        }
 
         protected EventsTransactionsProcessor(IJobTransactionScope transactionScope,
                                               ITransactionCleanUpManager transactionCleanupManager,
@@ -76,17 +87,43 @@
             var sw = new Stopwatch();
             sw.Start();
             
-            using (var transactions = this.transactionScope.BeginLifetime(TransactionScopeKind.Transactions))
+            var total = data.Count;
+            var limit = this.ImportBatchSize;
+            var batchSize = limit > 0 ? Math.Min(limit, total) : total;
+            var start = 0;
+
+            try
             {
-                // The callback receives the scope's transaction manager and returns the import
-                // action, which runs on the data before the scope is disposed; if it throws, the
-                // cleanup and log below are skipped.
-                workCallBack(transactions.TransactionManager)(data);
+                while (start < total)
+                {
+                    // Without an effective limit the caller's own list is passed on, not a copy.
+                    var batch = batchSize == total ? data : data.Skip(start).Take(batchSize).ToList();
+
+                    using (var transactions = this.transactionScope.BeginLifetime(TransactionScopeKind.Transactions))
+                    {
+                        // The callback receives the scope's transaction manager and returns the
+                        // import action, which runs on the batch before the scope is disposed.
+                        workCallBack(transactions.TransactionManager)(batch);
+                    }
+
+                    start += batchSize;
+                }
+            }
+            catch
+            {
+                // The cleanup and log below are skipped, so batches that finished before the
+                // failure get their cleanup here.
+                if (start > 0)
+                {
+                    this.CleanUpAfterPartialImport();
+                }
+
+                throw;
             }
             
             sw.Stop();
-            // The measured time covers only the scoped import, because the stopwatch stops before
-            // cleanup.
+            // The measured time covers the import of all batches but not the cleanup, because the
+            // stopwatch stops before it.
             var elapsed = sw.Elapsed;
 
             this.transactionCleanupManager.CleanUpTransactions(this.UserManager.GetCurrentLockingplanId());
@@ -98,5 +135,18 @@
             // as 00h:01m:05s.34.
             this.logger.Info("ImportEventsTransactions runtime:{0}", runTime);
         }
+
+        private void CleanUpAfterPartialImport()
+        {
+            try
+            {
+                this.transactionCleanupManager.CleanUpTransactions(this.UserManager.GetCurrentLockingplanId());
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the import exception still reaches the caller.
+                this.logger.Info("ImportEventsTransactions cleanup after partial import failed:{0}", ex.Message);
+            }
+        }
     }
 }
